The set-password dialog masks both entries with '*', so when OK reports "The passwords do not match." the user has no way to see which box holds the typo, short of retyping both. Add an option to the dialog to show the typed characters in both boxes while entering them. The default stays masked, and turning the option off masks them again.

The dialog has two text boxes, m_password and m_confirm, both set to PasswordChar '*'. OnOK compares them exactly and case-sensitively. On a mismatch it shows a warning and leaves the dialog open with both entries kept. That keeping is half a help: the text is still there, but the user cannot read it. For example, "Secret1" in one box and "secret1" in the other both show as seven asterisks. The user gets the warning and then has to clear and retype both boxes, possibly making the same slip again. A switch to reveal the text fixes this directly.

I will add a CheckBox named m_showText, labelled "&Show text", to the left of the OK button at (12, 96). The buttons sit at y 92 with height 23, so that position keeps it roughly centred on them. The S mnemonic is unused, since OK and Cancel already take O and C. One CheckedChanged handler sets the PasswordChar of both boxes: '\0' when checked, which WinForms treats as no masking, and '*' when unchecked. I restore '*' explicitly rather than switching to UseSystemPasswordChar, so the masked look stays exactly as the designer code sets it today. One checkbox drives both boxes because the point is to compare them side by side. Separate toggles would add clutter and no benefit.

The checkbox starts unchecked, so the dialog opens as it does now. Toggling only changes how the text is drawn. Text, OnOK, the Password property, AcceptButton and CancelButton are untouched, so the caller that creates the dialog and passes dlg.Password to Server_SetPassword sees no difference. The new control gets TabIndex 7, after the existing labels. Renumbering the current controls would reshuffle designer lines for no real gain, and tabbing still reaches the checkbox after Cancel. The control is created with the others before SuspendLayout. It is configured in its own designer block and added to Controls beside the buttons, in the same form as the generated code around it. The handler sits next to the constructor with the other hand-written code.

With "Secret1" and "secret1" entered and the box unticked, both fields show "*******" as before. After ticking it they read "Secret1" and "secret1", and the difference is plain. Unticking restores the asterisks without touching the text. Empty boxes behave as before: they show nothing either way, and OK still accepts them as a request to clear the password.

A test should pin down four things. A fresh dialog has both PasswordChar values at '*'. Setting m_showText.Checked to true makes both '\0'. Setting it back gives '*' again. The Password property returns the same string throughout.

@@ -23,12 +23,22 @@
         private System.Windows.Forms.TextBox m_confirm;
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Button m_cancelButton;
+        private System.Windows.Forms.CheckBox m_showText;
 
         #endregion
 
         public SetPasswordDlg()
         {
             InitializeComponent();
+        }
+
+        private void OnShowTextChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the typed characters; '*' masks them again. Both boxes
+            // follow the same setting so the two entries can be compared side by side.
+            char mask = m_showText.Checked ? '\0' : '*';
+            m_password.PasswordChar = mask;
+            m_confirm.PasswordChar = mask;
         }
 
         public string Password
@@ -73,6 +83,7 @@
             this.m_confirm = new System.Windows.Forms.TextBox();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
+            this.m_showText = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -138,11 +149,23 @@
             this.m_cancelButton.Text = "&Cancel";
             this.m_cancelButton.UseVisualStyleBackColor = true;
             // 
+            // m_showText
+            // 
+            this.m_showText.AutoSize = true;
+            this.m_showText.Location = new System.Drawing.Point(12, 96);
+            this.m_showText.Name = "m_showText";
+            this.m_showText.Size = new System.Drawing.Size(72, 17);
+            this.m_showText.TabIndex = 7;
+            this.m_showText.Text = "&Show text";
+            this.m_showText.UseVisualStyleBackColor = true;
+            this.m_showText.CheckedChanged += new System.EventHandler(this.OnShowTextChanged);
+            // 
             // SetPasswordDlg
             // 
             this.AcceptButton = this.m_okButton;
             this.CancelButton = this.m_cancelButton;
             this.ClientSize = new System.Drawing.Size(262, 127);
+            this.Controls.Add(this.m_showText);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_confirm);
